When the design area page is opened again after an area has been created, the name field still holds the name last entered. That name is now in use, so every button refuses it until the user types another. Someone laying out several areas in a row has to do this each time. If the remembered name is already taken, the page should open with the next free numbered name instead, so "Area 1" becomes "Area 2" and "A-09" becomes "A-10". A name that is still free, an empty name and the numeric defaults should appear as they do today.

The defaults on this page are static properties, so they outlive the page instance, and a new Page05_Area shows whatever was last entered. That is helpful for density, area per head, minimum pressure and minimum flow, because consecutive areas often share them. It is unhelpful for the name. Each button runs validate first, and validate needs a name that the design-area table accepts. Once an area has been created under defaultName, the prefilled value is the one value that cannot be used again.

The wizard constructs a fresh Page05_Area when it goes to this step, so the constructor path is a natural moment to look at the remembered name. The position within that path matters. The static properties are plain auto-properties without change notification, so a value assigned after the binding has read it would probably not reach the text box. I therefore assign defaultName in bindControls before DataContext is set, and the XAML then reads the suggested name on its first pass.

The simplest alternative is to clear the name on each new page. That also removes the clash, but it discards a name the user typed and has not used yet, for example after stepping back in the wizard. It also discards the naming pattern, which is the useful part. Changing the name right after a button's command is another option. However, other code inserts the area using defaultName, and I would have to check that the insert has finished by the time the HACommands call returns. Asking the table when the page is built avoids that question: if the insert has not happened yet, the name is still free and stays as it is.

The new suggestName method returns the name untouched when it is null, empty or accepted by designAreas.validate. Because the empty check comes first, opening the page before any name has been entered does not touch the table. Otherwise the method splits off the trailing ASCII digits and counts upwards from that number. With "Area 1" taken and "Area 2" free, the field shows "Area 1" at present and every button rejects it; with the new lines it shows "Area 2". If "Area 2" is taken as well, the loop moves on to "Area 3".

Two kinds of name need care. The digit count is kept as a minimum width, so "A-09" gives "A-10" and "A-01" gives "A-02" rather than "A-2". A name with no trailing number, such as "Lobby", gets a space and starts at 2, which gives "Lobby 2". The same branch handles a digit run too long for int.TryParse, so such a name gets " 2" appended instead of causing an exception. The addition is done in long, so a number close to the int limit cannot wrap to a negative one.

The search has to be bounded. I am treating a false result from designAreas.validate as "name in use", but the table could conceivably refuse a name for some other reason, and an open loop would then hang the wizard while it opens. The constant maxNameTries stops the search after 100 candidates and the original name is returned. In that case the user is where they are today, with a name the buttons will reject. I also assume that designAreas.validate only answers the question and does not write or show anything, which is probably so but should be confirmed, since it now runs when the page opens.

One visible side effect is that constructing the page can now change the static defaultName. The code that inserts areas reads that property, and it should see the suggested name, because that is what the user sees in the field. The four numeric defaults are not assigned in this step. Selecting sprinklers leaves the wizard open, so the page already on screen keeps its name until a new page is built; I leave that case alone because of the timing question above. The header comment and the summary on the static properties both need to mention the exception for the name.

A test should pin down the name rules against a table with known entries: a free name comes back unchanged, null and empty come back unchanged, "Area 1" skips over a taken "Area 2", "A-09" becomes "A-10", and "Lobby" becomes "Lobby 2". It should also cover a table that refuses everything, where the original name must come back. A manual check should confirm that the text box shows the suggested name as soon as the page opens.

@@ -1,6 +1,7 @@
 /*
  * A wizard page that collects a name and per-sprinkler defaults for a new design area. The page
- * binds to its own static properties. It then offers three ways to create the area: select
+ * binds to its own static properties. If the name last entered is already in use, the page opens
+ * with the next free numbered name. It then offers three ways to create the area: select
  * sprinklers, draw an area, or pick a filled region. Each button first runs validate, which needs
  * a non-empty name that the design-area table accepts. Drawing and picking a region also close the
  * wizard afterwards. Selecting sprinklers leaves it open.
@@ -16,10 +17,15 @@
 {
   public partial class Page05_Area: Page
   {
+    // Upper limit for the names suggestName tries, so a table that refuses every name cannot hang
+    // the wizard.
+    private const int maxNameTries = 100;
+
     private vWizard mainForm = (vWizard)vWizard.mainWindow;
     /// <summary>
     /// These defaults are static. They outlive any one page instance, so a new Page05_Area shows
-    /// the values last entered.
+    /// the values last entered. The name is the exception: once it is in use, a new page replaces
+    /// it with the next free one.
     /// </summary>
     public static string defaultName { get; set; }
     public static double defaultDensity { get; set; }
@@ -53,6 +59,10 @@
 
     private void bindControls()
     {
+      // The static properties raise no change notification, so the name has to be settled before
+      // the binding reads it.
+      defaultName = suggestName(defaultName);
+
       // Because the page is its own DataContext, the XAML binds to the static default properties
       // above.
       DataContext = this;
@@ -109,6 +119,46 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the name itself while it is empty or still free. Otherwise counts up its trailing
+    /// number until the design-area table accepts the result: "Area 1" gives "Area 2".
+    /// </summary>
+    private string suggestName(string name)
+    {
+      if(string.IsNullOrEmpty(name) || vCalcData.table.designAreas.validate(name))
+      {
+        return name;
+      }
+
+      int digits = 0;
+      while(digits < name.Length && name[name.Length - 1 - digits] >= '0' && name[name.Length - 1 - digits] <= '9')
+      {
+        digits++;
+      }
+
+      string stem = name.Substring(0, name.Length - digits);
+      int number;
+      if(!int.TryParse(name.Substring(stem.Length), out number))
+      {
+        // No trailing number, or one too long to count with: "Lobby" continues as "Lobby 2".
+        stem = name + " ";
+        digits = 1;
+        number = 1;
+      }
+
+      for(int i = 1; i <= maxNameTries; i++)
+      {
+        // The digit count is kept as minimum width, so "A-01" gives "A-02".
+        string candidate = stem + ((long)number + i).ToString("D" + digits);
+        if(vCalcData.table.designAreas.validate(candidate))
+        {
+          return candidate;
+        }
+      }
+
+      return name;
+    }
+
     private void BtnPick_Click(object sender, EventArgs e)
     {
       if(!validate())
